When a stored custom field holds a timespan that cannot be turned into a time, such as NaN, infinity or an out-of-range number of seconds, its grid cell looks exactly like an empty one. Users see a blank and may take it for missing data. Let the cell report that a stored time exists but is unreadable, and give access to the stored seconds. Once Value is assigned, null included, the cell must stop reporting this and notify bound views. What Value returns, and which cells count as equal, must stay as they are.

The constructor reduces a record with three possible slots to one Value. For a timespan it takes the stored double, skips it if it is NaN, and otherwise hands it to TimeSpan.FromSeconds. If that call throws, the surrounding catch swallows the exception and does nothing. Both routes end with Value null, which is also what a record with nothing stored gives, because the string slot is then null too. The information that a number was there is dropped on the spot.

Swallowing the failure is reasonable in itself, since one bad number should not stop a whole grid from loading. The gap is that nothing remembers it. A view cannot mark the cell, offer a tooltip or warn before someone types over it, because the view model answers null in either case.

Take a record whose TimespanValue is 1E12 and whose number slot is empty. That is more seconds than a TimeSpan can hold, so FromSeconds throws and Value is null today, with no further trace. With the change Value is still null, but UnreadableSeconds is 1E12 and HasUnreadableValue is true. A record with 90 gives 00:01:30 under both, and with the change its UnreadableSeconds is null and HasUnreadableValue is false.

The obvious alternative is to put something visible into Value itself, such as the raw double or a marker text. I reject that because callers interpret Value by type: the custom view presenter casts it to TimeSpan? in one place and to double? in another, and calls ToString on it elsewhere. A raw double under a timespan field would look like a number, and a text would show up in editing boxes and probably in exported data. Separate read-only properties leave all of those reads alone.

Inside the timespan branch there are two failing routes, the NaN check and the exception. I could record the seconds once in an else and once in the catch, but the catch covers the other slots as well and would have to work out again which one it was dealing with. It is simpler to note the seconds as unreadable first and clear them only after FromSeconds has returned. Then NaN and a throw both leave the number behind, and the catch needs only a comment saying so.

The number slot wins over the timespan, as the comment in the constructor states, and I keep that. If a record carries NumberValue 3.5 and a NaN timespan, the timespan is never looked at, Value is 3.5 and nothing is reported as unreadable. That is right for this purpose: the cell shows a value, so there is no misleading blank to explain.

Value is settable, so the state has to end at some point. Any assignment means someone has decided what the cell holds, so that is where it ends. The delicate case is assigning null to an unreadable cell: Value is already null, the reference comparison finds no difference, and if the clearing sat inside that block the cell would stay marked for good. So I clear the seconds outside the comparison. Value itself still raises PropertyChanged only when its reference differs, and the two new properties raise it only if the cell was unreadable beforehand. The cost is that a binding which writes null back without a real edit also clears the mark; whether any grid column does that still has to be checked.

Order matters for listeners. If Value announced its change while the seconds were still set, a handler that then reads HasUnreadableValue would see a new value and a true flag together. I therefore remember the old state, drop the seconds first, and only then let Value raise its event, followed by the two new names. Any handler sees a consistent cell.

UnreadableSeconds can itself contain NaN, and NaN compares unequal to everything, itself included. Asking callers to compare numbers would invite mistakes, so HasUnreadableValue relies on the nullable's HasValue, which is true for a stored NaN. I leave the seconds out of equality. The header describes equality as resting on seven fields, and bringing in an eighth would change which wrappers match, which nobody asks for here. The consequence is that an unreadable cell and an empty one with the same ids still count as equal, so the header should say that the seconds are left out.

Tests should pin down NaN, positive infinity and 1E12, each giving a null Value, a true flag and the stored seconds, and 90 and an entirely empty record, each giving a false flag. A record with 3.5 as number and NaN as timespan should stay unflagged. For the setter, assigning a TimeSpan to an unreadable cell should raise Value, UnreadableSeconds and HasUnreadableValue, with the flag already false when the Value event arrives. Assigning null should raise only the latter two, and doing so a second time should raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Wraps one stored custom field value as a bindable grid cell, keyed by event, session, car, lap
  * and field id. The constructor picks a single Value from the record's number, timespan or string
- * slot. The setters raise PropertyChanged only when the new value differs. Equals and GetHashCode
- * use the same seven fields, so two wrappers of the same record with equal values count as equal.
+ * slot. A stored timespan that cannot be shown as a TimeSpan leaves Value null and keeps its
+ * seconds in UnreadableSeconds, so the cell can be told apart from an empty one. The setters raise
+ * PropertyChanged only when the new value differs. Equals and GetHashCode use the same seven
+ * fields and leave UnreadableSeconds out, so two wrappers of the same record with equal values
+ * count as equal.
  */
 using Atom.Mvp.Wpf;
 using Atom.Mvp.Wpf.Controls.DataGrid;
@@ -29,8 +32,9 @@
         _value = null;
         // The number slot wins over the timespan, and the string is used only when both are empty;
         // for example, NumberValue 3.5 with TimespanValue 90 gives 3.5, and a timespan of 90 alone
-        // gives TimeSpan 00:01:30. If TimeSpan.FromSeconds throws, for example on an infinite or
-        // out-of-range value, the catch keeps Value null.
+        // gives TimeSpan 00:01:30. NaN seconds, and seconds on which TimeSpan.FromSeconds throws,
+        // for example an infinite or out-of-range value, keep Value null and stay available in
+        // UnreadableSeconds.
         try
         {
             if (item.NumberValue.HasValue)
@@ -41,8 +45,15 @@
             {
                 // Timespan wird als Double in seconds gespeichert
                 // allein NaN wird nicht zugelassen als wert für eine Zeit
-                if (!double.IsNaN(item.TimespanValue.Value))
-                    _value = TimeSpan.FromSeconds(item.TimespanValue.Value);
+                double seconds = item.TimespanValue.Value;
+                // Held as unreadable until the conversion has succeeded, so NaN and a throwing
+                // FromSeconds both leave the stored number behind.
+                _unreadableSeconds = seconds;
+                if (!double.IsNaN(seconds))
+                {
+                    _value = TimeSpan.FromSeconds(seconds);
+                    _unreadableSeconds = null;
+                }
             }
             else
             {
@@ -51,6 +62,7 @@
         }
         catch (Exception)
         {
+            // Value stays null; seconds that failed to convert are already in _unreadableSeconds.
         }
     }
 
@@ -154,6 +166,11 @@
         get { return _value; }
         set
         {
+            // Any assignment, null included, replaces the unreadable stored time. It is cleared
+            // before Value raises PropertyChanged, so handlers see a consistent cell.
+            bool wasUnreadable = HasUnreadableValue;
+            _unreadableSeconds = null;
+
             // Compares references, so assigning a new boxed number equal to the current one still
             // raises PropertyChanged.
             if (_value != value)
@@ -161,7 +178,32 @@
                 _value = value;
                 OnPropertyChanged("Value");
             }
-        }
+
+            if (wasUnreadable)
+            {
+                OnPropertyChanged("UnreadableSeconds");
+                OnPropertyChanged("HasUnreadableValue");
+            }
+        }
+    }
+
+    private double? _unreadableSeconds;
+    /// <summary>
+    /// The stored seconds of a timespan that could not be turned into Value, otherwise null.
+    /// The seconds can be NaN, so test with HasUnreadableValue instead of comparing numbers.
+    /// </summary>
+    public double? UnreadableSeconds
+    {
+        get { return _unreadableSeconds; }
+    }
+
+    /// <summary>
+    /// True when Value is null because the stored timespan is unreadable, and not because the
+    /// record is empty. Turns false as soon as Value is assigned.
+    /// </summary>
+    public bool HasUnreadableValue
+    {
+        get { return _unreadableSeconds.HasValue; }
     }
 
     /// <inheritdoc />
